Endpoint filters can only compare a field with a single value. "Status=Open.AND.Type=Bug" works, but there is no way to ask for rows whose status is Open or Pending. Writing "Status=Open.OR.Pending" today is either searched as one literal string or, on a number or date column, quietly dropped, so every row comes back. Filters should accept several alternative values for one field joined with ".OR.": "=" matches rows having any of them and "<>" matches rows having none of them. Filters that use a single value must keep producing the same clause as today.

MakeFilter does its work in two passes. The first splits the filter text on ".AND." and turns each item into a key and a value, trying "=" first and "<>" second, and records the item in filterDictionary together with an Exclude flag. The second walks the dictionary, finds the column of the same name in tableInfo, converts the value through GetValue, and writes "key=@n" or "key<>@n" while pushing the converted value onto paramValues. Fields are joined with " AND ", but only once a parameter has been emitted after firstCount.

Nothing here can express "any of these values". The value is handed to GetValue exactly as written. For a string column, "Status=Open.OR.Pending" therefore becomes "Status=@0" with the parameter "Open.OR.Pending", which matches nothing. For an Int column, "Id=1.OR.2" fails int.TryParse, GetValue returns null, and the field is skipped without any notice. The caller then receives an unfiltered result, which is worse than receiving none. The single-value limit is the actual gap, and ".OR." is the obvious token for the fix because the filter syntax already uses ".AND." as its separator.

I keep the first pass exactly as it is. An item such as "Status=Open.OR.Pending" contains one "=", so it already splits into two parts, and "Open.OR.Pending" is stored as the value. An item such as "Id<>1.OR.2" falls through to the "<>" split as it does today and is marked Exclude. The alternatives are therefore already sitting in FilterField.Value. What has to change is how the second pass interprets them. This also means the dictionary the caller passes in (svm.FilterDictionary, from the summary code) still holds the text as the user wrote it, which is probably what anything reading it later expects.

In the second pass I split each value on ".OR." and convert every alternative on its own. An alternative that GetValue turns into null is dropped, and the others are kept. If nothing survives, the field is skipped, just as a field whose single value failed to convert is skipped now. That keeps the rule already written in GetValue's comment, that null means "skip and add no parameter", and applies it one alternative at a time. I extend that comment to say so.

The single-value case has to produce the same text and the same parameters as before. When splitting yields exactly one alternative, I pass it to GetValue untouched, without a second Trim, because a dictionary entry that arrived untrimmed from elsewhere must convert the same way it does today. When exactly one converted value remains, I write "key=@n" or "key<>@n" as before. So "A=1.AND.B<>2" against Int columns, starting from paramCount 0, still gives "A=@0 AND B<>@1" with the values 1 and 2.

When there are several alternatives, each one is trimmed. That matches the way ".AND." items are trimmed, so "Id=1 .OR. 2" behaves the same as "Id=1.OR.2". The field is written as a bracketed OR group of equalities: "(Id=@0 OR Id=@1)" for "=", and "NOT (Id=@0 OR Id=@1)" for "<>". I considered chaining "Id<>@0 AND Id<>@1" for exclusions, but the NOT group mirrors the form MakeHiddenValuesWhereClause already builds for HideValues. That shows the expression syntax in use here accepts it, and it reads as "none of these". The brackets matter because the group sits among " AND "-joined fields, and AppendHiddenValuesToFilter may later wrap the whole clause in another pair of brackets. Nesting parentheses inside that is harmless.

One edge case is a group in which only one alternative converts, for example "Id=1.OR.x" on an Int column. I take the single-value path whenever one converted value remains, so the result is the plain "Id=@0" with 1 and not a one-item bracket. The same applies to "Id<>1.OR.x", which gives "Id<>@0". The outcome is identical either way, but the simpler text is easier to read in logs.

Parameter numbering must keep matching the positions in paramValues. Each converted value is added to paramValues immediately before its "@n" placeholder is written, and paramCount is incremented once per placeholder. As a result, a group of three alternatives uses three consecutive numbers, and the next field continues from there. The " AND " test still compares paramCount with firstCount, so a field skipped because none of its alternatives converted adds no stray joiner, and a group that comes first gets no leading " AND ".

Bit columns need a short comment. GetValue never returns null for them, so "Active=1.OR.0" produces "(Active=@0 OR Active=@1)" with true and false, which admits every row. That is what was asked for and is not worth special-casing. For strings, an empty alternative such as the one in "Name=.OR.x" is kept as an empty-string equality. This is consistent with "Name=" already matching empty names today.

I name the separator as a private constant next to the private methods and put the splitting in a small static helper at the end of the class. That keeps the loop readable and leaves one place to change if the token ever needs to. The separator text ".OR." is now part of the filter syntax that users type. A stored or linked filter whose value literally contains ".OR." would change meaning, but that seems very unlikely compared with the benefit, and the task accepts it.

I update the comments at the head of MakeFilter and above the " AND " logic so they describe alternatives. I leave MakeSearchFilter and the hidden-values code alone, because neither reads filterDictionary. The duplicate-key behaviour of the first pass also stays: a repeated key still throws from Add, and repeating a key is now also unnecessary, since alternatives can be listed under one key.

Two worked examples, starting from paramCount 0. "Status=Open.OR.Pending.AND.Id<>3" against a String Status and an Int Id currently yields "Status=@0 AND Id<>@1" with "Open.OR.Pending" and 3. With the change it yields "(Status=@0 OR Status=@1) AND Id<>@2" with "Open", "Pending" and 3. "Id<>1.OR.2" currently yields an empty clause with no parameters. It will yield "NOT (Id=@0 OR Id=@1)" with 1 and 2, leaving paramCount at 2.

A test should confirm four things. A single-value filter produces byte-identical text and parameters. An "=" group produces the bracketed OR with consecutive numbering. A "<>" group produces the NOT form. A group in which only some alternatives convert keeps the convertible ones, and a group in which none convert adds neither text nor " AND ". It should also check that a non-zero starting paramCount is respected across a group followed by another field.

@@ -25,6 +25,13 @@
 namespace Trellis.Services {
 	public partial class CmsService : ICmsService {
 
+		//------ Constants
+
+		/// <summary>
+		/// Separates alternative values of one filter field, as in "A=1.OR.2".
+		/// </summary>
+		private const string FilterAlternativeSeparator = ".OR.";
+
 		//------ Private Methods
 
 		/// <summary>
@@ -56,7 +63,8 @@
 
 			object value = null;
 			// Returns null when the type is unlisted or the text does not parse for numbers and
-			// dates; callers treat null as "skip this value" and add no parameter.
+			// dates; callers treat null as "skip this value" and add no parameter. For a filter
+			// with ".OR." alternatives each alternative is converted, and skipped, on its own.
 			switch (type) {
 				case "Int":
 					int iValue;
@@ -115,7 +123,9 @@
 		private void MakeFilter(string filter, TableInfo tableInfo, Dictionary<string, FilterField> filterDictionary, StringBuilder paramStringBuilder, List<object> paramValues, ref int paramCount) {
 			// A filter like "A=1.AND.B<>2" yields two fields. Each item is tried with "=" first;
 			// only when that does not give exactly two parts is "<>" used and the field marked as
-			// an exclusion. An item that gives two parts neither way is skipped.
+			// an exclusion. An item that gives two parts neither way is skipped. A value may list
+			// alternatives joined by ".OR.", as in "A=1.OR.2": with "=" a row matches when the
+			// column equals any of them, with "<>" when it equals none of them.
 			var filters = filter.Split(new[] { ".AND." }, StringSplitOptions.None);
 
 			foreach (var filterItem in filters) {
@@ -146,16 +156,32 @@
 				var key = filterField.Key;
 				var column = tableInfo.Columns.FirstOrDefault(j => j.Name.Equals(key));
 
-				var value = column != null ? GetValue(column, filterField.Value.Value) : null;
-
-				if (value != null) {
-					paramValues.Add(value);
-
-					// With start 0 and two fields the result is "A=@0 AND B<>@1". A field with no
-					// column, or whose value converts to null, is skipped and adds no " AND ".
-					if (paramCount > firstCount) {
-						paramStringBuilder.Append(" AND ");
-					}
+				if (column == null) {
+					continue;
+				}
+
+				// Each alternative is converted on its own; one that converts to null is dropped
+				// and the others are kept.
+				var values = new List<object>();
+				foreach (var alternative in SplitFilterAlternatives(filterField.Value.Value)) {
+					var value = GetValue(column, alternative);
+					if (value != null) {
+						values.Add(value);
+					}
+				}
+
+				if (values.Count == 0) {
+					continue;
+				}
+
+				// With start 0 and two fields the result is "A=@0 AND B<>@1". A field with no
+				// column, or none of whose values converts, is skipped and adds no " AND ".
+				if (paramCount > firstCount) {
+					paramStringBuilder.Append(" AND ");
+				}
+
+				if (values.Count == 1) {
+					paramValues.Add(values[0]);
 					paramStringBuilder.Append(filterField.Key);
 
 					if (filterField.Value.Exclude) {
@@ -166,7 +192,28 @@
 
 					paramStringBuilder.Append("@" + paramCount);
 					paramCount++;
-				}
+					continue;
+				}
+
+				// "A=1.OR.2" gives "(A=@0 OR A=@1)" and "A<>1.OR.2" gives "NOT (A=@0 OR A=@1)",
+				// so an exclusion removes rows matching any of the alternatives.
+				if (filterField.Value.Exclude) {
+					paramStringBuilder.Append("NOT (");
+				} else {
+					paramStringBuilder.Append("(");
+				}
+
+				for (var n = 0; n < values.Count; n++) {
+					if (n > 0) {
+						paramStringBuilder.Append(" OR ");
+					}
+					paramValues.Add(values[n]);
+					paramStringBuilder.Append(filterField.Key + "=");
+					paramStringBuilder.Append("@" + paramCount);
+					paramCount++;
+				}
+
+				paramStringBuilder.Append(")");
 			}
 		}
 
@@ -285,5 +332,23 @@
 
 			return whereClauseSb.ToString();
 		}
+
+		/// <summary>
+		/// Splits a filter value into its alternatives.
+		/// </summary>
+		/// <param name="value">The filter value, possibly holding ".OR." separated alternatives.</param>
+		/// <returns>The alternatives; a value without a separator is returned unchanged as the only one.</returns>
+		private static string[] SplitFilterAlternatives(string value) {
+			var alternatives = value.Split(new[] { FilterAlternativeSeparator }, StringSplitOptions.None);
+
+			// Only real alternatives are trimmed, so a single value reaches GetValue exactly as stored.
+			if (alternatives.Length > 1) {
+				for (var n = 0; n < alternatives.Length; n++) {
+					alternatives[n] = alternatives[n].Trim();
+				}
+			}
+
+			return alternatives;
+		}
 	}
 }
